A work-note line records how much of its quantity has already gone into another document, but that is only a bare number. Nothing on the line says how much is left, what the left part is worth after discounts, or stops more being converted than the line holds. We want a line to be convertible in several parts, with each part's discounted amount known, and convertible back. An impossible quantity must be refused with an error, leaving the line unchanged. At unchanged price and discounts, the parts of a fully converted line must add up exactly to its total. Existing line totals must not change.

ConvertedQty is a plain pair of accessors over QTY1. Its comment says that it is the part of QTY already converted into another document, and that is all the record offers on the subject. Any code that wants to continue a half-converted line has to subtract the two quantities itself, decide what an overshoot means, and price the rest on its own. The setter accepts any value, so a line of 10 can be marked as 12 converted without complaint.

The pricing side has the same gap. Recalculate multiplies Price by the full Qty, applies Disc, then the sale discount, rounds to 4 decimals and stores the result in ExtPrice. That sequence is locked inside the method and always uses the whole quantity. To value 4 units out of 10, a caller must either repeat the discount order and rounding elsewhere or temporarily overwrite Qty on the record, which is worse.

I want this logic on the record, because every input except the sale discount is already one of its properties. The sale discount stays a parameter, as it is in Recalculate, since the line does not hold it. Nothing new needs storing: QTY1 already carries the state, so no column is added and saved notes keep their meaning.

The first piece is RemainingQty. Plain subtraction is nearly right, but existing data may contain a converted part larger than the line, because nothing has prevented it. A remainder of -2 on a line of 10 would be nonsense, so I treat it as nothing left. I do not want to clamp at zero blindly, though, because a line with a negative quantity, such as a return, would then never have anything to convert. Comparing the sign of the difference with the sign of Qty covers both cases.

With values: Qty 10 and ConvertedQty 4 give 6; Qty 10 and ConvertedQty 12 give 0; Qty -5 and ConvertedQty -2 give -3. A line with Qty 0 gives 0 whatever is stored as converted. HasQtyToConvert then simply asks whether that remainder is non-zero. I prefer that wording to a "fully converted" flag, because a line with no quantity has nothing to convert but was never converted either.

The next question is how to price a part. The obvious way is to run the Recalculate formula on the part's own quantity and round. That breaks the total. Take Price 1.1111, Qty 2, Disc 50 and no sale discount. The whole line is 2.2222 halved, so ExtPrice is 1.1111. One unit on its own is 0.55555, which rounds to 0.5556, and two such parts come to 1.1112. The documents made from the note would then exceed the note by 0.0001.

Instead I price a part as the difference between two cumulative rounded amounts: the amount up to the end of the part minus the amount up to its start. In the same example the first unit is 0.5556 minus 0, and the second is 1.1111 minus 0.5556, which is 0.5555. The sum is 1.1111 again. The intermediate terms cancel, so this holds for any number of parts, provided Price, Disc and the sale discount do not change in between. These figures assume that ApplyDiscount takes a plain percentage off without rounding, which it probably does; the cancelling itself does not depend on that.

For this to agree with ExtPrice, both must come from the same formula. I therefore move the body of Recalculate into a private method that takes the quantity, and Recalculate calls it with Qty. The multiplication, the order of the two discounts and the rounding to 4 decimals are kept as they are, so Price 12.5 and Qty 4 without discounts still store 50. Keeping a second copy of the formula would be shorter to write but would invite the two to drift apart.

RegisterConversion checks the quantity, works out the amount, moves ConvertedQty forward and returns the amount. I considered one method for the amount and another for the bookkeeping, but the amount depends on where the converted part currently ends, so calling them in the wrong order would silently price the wrong slice. Doing both in one call removes that trap. The write comes last, so a refused quantity leaves the record untouched. For Price 12.5, Qty 10 and no discounts, registering 4 returns 50 and the remaining amount is 75.

A document made from a note can also be withdrawn, so CancelConversion does the reverse: it takes quantity off the end of the converted part and returns the matching amount. There is one subtlety. Since it always works from the end, cancelling the first of two equal parts returns the amount of the last one. In the rounding example that is 0.5555 rather than 0.5556. The amounts are certain to match exactly only when parts are cancelled latest first, and I say so in the comment rather than pretend otherwise. Tracking each part separately would need storage that the record does not have.

Both methods share one check. The quantity must be non-zero, have the same sign as what is available, and not exceed it in size. For registering, the available quantity is RemainingQty; for cancelling, it is ConvertedQty. Anything else raises ArgumentOutOfRangeException. Silently trimming a request for 7 down to the 6 that are left would let the other document carry 7 while the note says otherwise, so an error is the honest outcome. The ConvertedQty setter stays unchecked, because existing code may rightly assign it when loading or copying lines, and its comment now points to the checked methods.

CalculateRemainingAmount answers what is still open without changing anything. When nothing is left it returns 0 at once, which matters for an overshot line: the cumulative difference for 12 converted out of 10 would otherwise be negative. It works from the live Price and Disc rather than from ExtPrice, so if someone changes the price and forgets to recalculate, the two can disagree. That staleness already belongs to ExtPrice, and I leave it alone.

LineVatAmount is not split. Its comment says that callers set it themselves, and nothing in the record knows the VAT rate, so dividing it here would be a guess at their rounding. I extend the comment so that nobody expects the conversion methods to touch it. The comments on Qty and ExtPrice also say that both describe the whole line, including what has been converted, since that is now the easiest thing to misread. Elsewhere in the program the work-note form uses Item, LotId and Notes on lines, and the print macros read TaxCode, so those uses are unaffected.

A test should pin down the remainders above for positive, negative, zero and overshot lines. It should register the 1.1111 line in two steps and compare the sum with ExtPrice after Recalculate, then cancel both and expect ConvertedQty back at 0. It should also confirm that 0, a wrong sign and one unit too many each throw and leave ConvertedQty as it was. One thing still has to be checked: if the QTY1 column rounds more coarsely than the quantities passed in, the stored position could differ slightly from the one used for the amount.

@@ -1,7 +1,8 @@
 /*
  * Typed record for one work-note line, whose properties read and write the columns declared by
  * WorkNoteItemsTable. Recalculate derives the line total from price, quantity and two successive
- * discounts.
+ * discounts. A line can be converted into other documents in several parts; the record keeps track
+ * of the part still left and prices each part so that together they match the line total.
  */
 using System;
 using EvriRio;
@@ -72,6 +73,9 @@
       set { setField("PRICE", value); }
     }
 
+    /// <summary>
+    /// Quantity of the whole line. Converting a part of it does not reduce it; see RemainingQty.
+    /// </summary>
     public Decimal Qty
     {
       get { return decField("QTY"); }
@@ -80,6 +84,7 @@
 
     /// <summary>
     /// Stored in column QTY1; this is the part of QTY already converted into another document.
+    /// Setting it directly checks nothing; RegisterConversion and CancelConversion do.
     /// </summary>
     public Decimal ConvertedQty
     {
@@ -87,12 +92,35 @@
       set { setField("QTY1", value); }
     }
 
+    /// <summary>
+    /// The part of Qty not converted yet. It has the sign of Qty, and is zero when the converted
+    /// part reaches or exceeds the line.
+    /// </summary>
+    public Decimal RemainingQty
+    {
+      get
+      {
+        Decimal remaining = Qty - ConvertedQty;
+
+        return (Math.Sign(remaining) == Math.Sign(Qty)) ? remaining : 0;
+      }
+    }
+
+    public Boolean HasQtyToConvert
+    {
+      get { return RemainingQty != 0; }
+    }
+
     public Decimal Disc
     {
       get { return decField("DISC"); }
       set { setField("DISC", value); }
     }
 
+    /// <summary>
+    /// Discounted amount of the whole Qty, including any part already converted. The amount of the
+    /// part still left comes from CalculateRemainingAmount.
+    /// </summary>
     public Decimal ExtPrice
     {
       get { return decField("EXTPRICE"); }
@@ -101,7 +129,8 @@
 
 
     /// <summary>
-    /// Backed by the FPITEM column. Recalculate does not update it, so callers set it themselves.
+    /// Backed by the FPITEM column. Neither Recalculate nor the conversion methods update or split
+    /// it, so callers set it themselves.
     /// </summary>
     public Decimal LineVatAmount
     {
@@ -148,6 +177,52 @@
     {
       get { return strField("NOTES"); }
       set { setField("NOTES", value); }
+    }
+
+
+    /// <summary>
+    /// Marks qty more of the line as converted and returns the discounted amount of that part.
+    /// While Price, Disc and saleDiscountPercent stay the same, the parts of a fully converted
+    /// line add up exactly to the ExtPrice that Recalculate stores. Throws
+    /// ArgumentOutOfRangeException when qty does not fit in RemainingQty.
+    /// </summary>
+    public Decimal RegisterConversion(Decimal qty, Decimal saleDiscountPercent)
+    {
+      CheckPart(qty, RemainingQty);
+
+      Decimal convertedAfter = ConvertedQty + qty;
+      Decimal amount = AmountBetween(ConvertedQty, convertedAfter, saleDiscountPercent);
+
+      ConvertedQty = convertedAfter;
+      return amount;
+    }
+
+    /// <summary>
+    /// Takes qty back from the end of the converted part and returns its discounted amount. The
+    /// amounts equal those of RegisterConversion when parts are cancelled latest first; in another
+    /// order they can differ in the last decimal. Throws ArgumentOutOfRangeException when qty does
+    /// not fit in ConvertedQty.
+    /// </summary>
+    public Decimal CancelConversion(Decimal qty, Decimal saleDiscountPercent)
+    {
+      CheckPart(qty, ConvertedQty);
+
+      Decimal convertedAfter = ConvertedQty - qty;
+      Decimal amount = AmountBetween(convertedAfter, ConvertedQty, saleDiscountPercent);
+
+      ConvertedQty = convertedAfter;
+      return amount;
+    }
+
+    /// <summary>
+    /// Discounted amount of RemainingQty, from the current Price and Disc. Changes nothing.
+    /// </summary>
+    public Decimal CalculateRemainingAmount(Decimal saleDiscountPercent)
+    {
+      if (!HasQtyToConvert)
+        return 0;
+
+      return AmountBetween(ConvertedQty, Qty, saleDiscountPercent);
     }
 
 
@@ -161,12 +236,30 @@
     /// </summary>
     public void Recalculate(Decimal saleDiscountPercent)
     {
-      Decimal grossPrice = Price * Qty;
+      ExtPrice = RoundedAmount(Qty, saleDiscountPercent);
+    }
+
+    private Decimal RoundedAmount(Decimal qty, Decimal saleDiscountPercent)
+    {
+      Decimal grossPrice = Price * qty;
 
       grossPrice = QuarofenMath.ApplyDiscount(grossPrice, Disc);
       grossPrice = QuarofenMath.ApplyDiscount(grossPrice, saleDiscountPercent);
 
-      ExtPrice = QuarofenMath.Round(grossPrice, 4);
+      return QuarofenMath.Round(grossPrice, 4);
+    }
+
+    // Subtracts two rounded running amounts instead of rounding the part alone, so that rounding
+    // differences do not pile up over several parts.
+    private Decimal AmountBetween(Decimal fromQty, Decimal toQty, Decimal saleDiscountPercent)
+    {
+      return RoundedAmount(toQty, saleDiscountPercent) - RoundedAmount(fromQty, saleDiscountPercent);
+    }
+
+    private static void CheckPart(Decimal qty, Decimal available)
+    {
+      if (qty == 0 || Math.Sign(qty) != Math.Sign(available) || Math.Abs(qty) > Math.Abs(available))
+        throw new ArgumentOutOfRangeException("qty", qty, "The available quantity is " + available + ".");
     }
   }
 }
